The first-visit welcome text tells players which key triggers each of the four actions, but it says nothing when one key is bound to two or more of them. The player just sees the same key in several sentences and has to work out that the bindings collide. The welcome window already says that all four can be rebound right there, so it is the best moment to point this out. When a key is shared, the text should name the key and the actions using it. Actions without a key must not count as sharing, and the text should stay as it is when every key is distinct.

BuildBody receives four key names and turns each into its own sentence: the bound key's name when HotkeyLabelPolicy reports a binding, a slash command or /rebind otherwise. The return expression then joins menu, style, fly and sweep, two to a line. No key name is compared with another before the text goes out, so a collision passes straight into the welcome window without comment.

Take QolMenuKey and StyleMenuKey both set to F8, with fly on F9 and the cleanup on F10. Today the menu sentence and the style sentence both name F8, and the next thing the player reads after the fly and sweep line is that all four are rebindable right here. The hint about rebinding is in the right spot, but nothing says why this player in particular needs it. With the change, the fly and sweep line is followed by "F8 is set for more than one action: QoL menu, Style Helper." and then by the rebinding hint, which now answers the sentence above it.

I want this inside BuildBody and not in the plugin code that calls it. The startup code already passes all four key values as strings, so every fact needed is here, and the signature can stay as it is. Pushing the check out to the caller would split the wording of one window across two files. I also considered rewriting the individual sentences so that a clashing key is marked inline, but that would spread the condition over four sentences and still not say which actions collide. One separate sentence per shared key is easier to read and easier to check.

The main trap is the unbound case. Two actions without a key probably arrive with the same placeholder name, so a plain string comparison would announce a collision between actions that have no key at all. I therefore ask HotkeyLabelPolicy.IsUnbound first and skip those entries, which is the same judgement the doc comment says the sentences rely on. The comparison itself is ordinal: the names come from ToString on the configured values, so equal bindings should give equal strings, and I see no reason to be looser than that.

The second trap is repetition. If three actions use F8, a simple pairwise check would report F8 several times. I skip a key when its first occurrence lies before the current position, so each shared key gets one sentence listing all its actions. Two separate collisions still get two sentences: with F8, F9, F8, F9 the text says that F8 covers QoL menu and fly, and then that F9 covers Style Helper and cleanup. The action names sit in one array in the order of BuildBody's key parameters, and a comment says so, because the helper matches them by index.

When nothing is shared the helper returns an empty string, so the joined text is the same as today, including the blank line before the rebinding hint. When something is shared, each sentence starts with its own line break, which keeps it directly under the fly and sweep line without disturbing the paragraph spacing after it. The wording says only that the key is set for more than one action. I do not claim that both actions fire, since that depends on input handling elsewhere.

The body gets a line or more taller in the collision case. The startup code calls WindowHeight for the window, and it probably measures the body text it has just stored, in which case the extra height is picked up without further work; that still has to be checked. So does whether the stored body is rebuilt after the player rebinds a key in the window, because otherwise the notice would linger after the collision is gone.

A test should pin four cases: distinct keys give no notice, two actions on F8 give exactly one sentence with both names in order, three actions on one key still give one sentence, and several unbound actions give none. The two-pair case is worth having as well, since it exercises the first-occurrence check with different keys interleaved.

@@ -1,9 +1,11 @@
 /*
  * Decides when to show the first-visit welcome window and supplies its size and text. The offer is
  * made once per visit key from WelcomeLobbyKeyPolicy. The window height adds the margins IMGUI
- * leaves out. The body text names each action's hotkey, or its slash command when no key is bound.
+ * leaves out. The body text names each action's hotkey, or its slash command when no key is bound,
+ * and points out any key that is bound to more than one of the actions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalsaVia.QoLTweaks.Core
 {
@@ -13,6 +15,12 @@
         internal const float TitleGap = 6f;
         internal const float BodyGap = 10f;
         internal const float ButtonGap = 6f;
+
+        /// <summary>Action names for the shared-key notice, in the order of BuildBody's key parameters.</summary>
+        private static readonly string[] HotkeyActions =
+        {
+            "QoL menu", "Style Helper", "fly", "cleanup"
+        };
 
         /// <summary>
         /// Needs the feature enabled and a non-empty visit key. A null last-offered key never
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Each sentence uses the bound key's name when HotkeyLabelPolicy reports a binding, and
-        /// otherwise points to the matching slash command or to /rebind.
+        /// otherwise points to the matching slash command or to /rebind. A key bound to several of
+        /// the actions is called out just before the rebinding hint.
         /// </summary>
         internal static string BuildBody(string version, string qolMenuKeyName, string styleKeyName,
             string flyKeyName, string sweepKeyName)
@@ -65,9 +74,39 @@
             return "GalsaVia QoL v" + version + " -- quick start:\n\n"
                 + menu + " " + style + "\n"
                 + fly + " " + sweep
+                + BuildSharedKeyNotice(qolMenuKeyName, styleKeyName, flyKeyName, sweepKeyName)
                 + "\n\nAll four are rebindable right here, in the menu's Hotkeys section, or with /rebind.\n\n"
                 + "Type / in chat to browse every command; Tab completes it.\n"
                 + "/qol status shows what's on. The README has the full FAQ and feature list.";
         }
+
+        /// <summary>
+        /// One line per key that is bound to several actions, naming all of them. Empty when every
+        /// bound key is distinct. Key names are matched to HotkeyActions by position.
+        /// </summary>
+        private static string BuildSharedKeyNotice(params string[] keyNames)
+        {
+            var notice = string.Empty;
+            for (var i = 0; i < keyNames.Length; i++)
+            {
+                // Actions without a key do not clash with each other, and a key already handled at
+                // an earlier position must not be reported again.
+                if (HotkeyLabelPolicy.IsUnbound(keyNames[i]) || Array.IndexOf(keyNames, keyNames[i]) < i)
+                    continue;
+
+                var actions = new List<string> { HotkeyActions[i] };
+                for (var j = i + 1; j < keyNames.Length; j++)
+                {
+                    if (string.Equals(keyNames[j], keyNames[i], StringComparison.Ordinal))
+                        actions.Add(HotkeyActions[j]);
+                }
+
+                if (actions.Count > 1)
+                    notice += "\n" + keyNames[i] + " is set for more than one action: "
+                        + string.Join(", ", actions) + ".";
+            }
+
+            return notice;
+        }
     }
 }
